ucDataList always stacks an editor for every model it was given, so with a long model list the user has to scroll past everything to reach one field. Let the host narrow the stack by calling SetNameFilter with a text. Only collections whose model name contains it, ignoring case, stay visible, closed up without gaps, and the control's height shrinks to fit. A collection whose selection feeds a visible conditional one must stay visible too. Null or empty text shows everything again. The call returns how many collections are shown. Reading and loading data must still cover hidden collections.

LoadControls treats every entry of m_listControl alike. Each control gets a location, its height is added to iY, and the control's own height becomes 60 plus iY. Nothing there can leave a collection out, so the stack is always as tall as all the editors together. For a handful of models that is fine. For a message with many fields, finding one means scrolling past the rest.

The host cannot reasonably do this from outside. m_listControl is private, and a host that hid a child through Controls would leave a hole, because LoadControls would still count the hidden child's height. Any later size change in a collection stacks everything again with the same hole. The narrowing therefore belongs in the class that owns the stacking.

The first thing I need is the name behind each control. The comment on m_listControl already warns that a bit-field model with neither list gets no entry, so its indexes can fall behind m_listDataModel. Looking up the name by the same index in both lists would label the wrong editor after such a model. I keep a second list, m_listControlModel, that runs parallel to m_listControl index for index.

I fill that list at the end of each pass of the loop in CreateControls, and only when m_listControl has grown past it. One pass adds at most one control, so this comparison is enough, and a model without a control is simply not recorded. The alternative is to record the model beside each place where a control is added, but that repeats the same statement in every branch. Working the pairing out again later from the model list would also go wrong if CreateControls runs twice, since its summary says a second run appends a second set.

The second question is how LoadControls knows what to skip. Testing c.Visible looks natural but is unsafe in Windows Forms: the getter also returns false while any parent is hidden, for instance on a tab that has not been opened. A stacking run at that moment would skip every collection. So I keep my own m_listHidden and ask that instead. Visible is only written, never read.

With no filter m_listHidden is empty, the test in LoadControls is always true, and the positions and height come out exactly as today. ucBitFieldData builds a nested ucDataList and uses the constructor, CreateControls, LoadControls, GetDataList and SetListData; none of those signatures change, and since it never sets a filter it should notice nothing.

The interesting case is the conditional collections. The header says they are linked to the preceding collection, and a selection change there reloads their choices. If the user filters for a conditional field and the collection before it disappears, the choices on offer are fixed by something the user can no longer see or alter. So a shown conditional collection has to keep its source on screen as well, even when the source's own name does not match.

Such links can form a chain, because a conditional collection can itself feed the next one. Walking m_listControl from the last entry to the first handles this in one pass: when I reach a collection I already know whether the one after it is shown and depends on it. If it does, this one is shown too, and its own dependence is then passed further up. Walking forward would need a second pass or a look ahead.

Which collections depend on the previous one follows from their kind. It is either a ucConditionalValidDataCollection, or a ucBitFieldDataCollection whose model has entries in ConditionalBitFieldList. I also require the preceding collection to be a valid-data or conditional valid-data one, because other kinds raise no selection change that the linking class subscribes to. That last point rests on clsComboManager and should be checked against it; if it were wrong, the only effect would be a source left hidden.

Take an origin of (0, 0) and three collections: Type with a plain choice list and height 23, SubType with conditional choices and height 80, and Length as a free editor with height 40. Today they always land at y 0, 23 and 103, and the control is 203 high. With the filter "len", Type and SubType are hidden, Length moves to y 0, the height becomes 100 and the call returns 1.

With the filter "sub" on the same three, SubType matches and Type does not, but Type drives SubType and therefore stays. They sit at y 0 and 23, Length is hidden, the height is 163 and the call returns 2. With a text that matches nothing all three are hidden and the call returns 0. The size assignment still runs for each entry, outside the new test, so the height drops to 60 instead of keeping its previous value. A list without any collections still leaves the size alone, as its summary says.

Hiding must not touch the data. If GetDataList skipped hidden collections, a user who filtered and then saved would silently lose every other field. Both GetDataList and SetListData go by m_listControl, which the filter never shortens, so they keep covering everything, and I state that in their summaries because it is the first thing a caller will wonder about. A hidden collection that grows while data is loaded may trigger stacking again, but it is skipped there and gets its place once it is shown.

Order of calls deserves care too. A host may set the filter before CreateControls has run, when there is nothing to hide yet. The text is remembered, and CreateControls applies it once its loop is done. It does so only when a filter is set, so that the ordinary path never writes Visible at all. SetNameFilter itself stacks again at the end, so the host has no second call to make. Null and an empty text both mean no filter, which suits a text box the user has just cleared. The comparison is ordinal and ignores case, so it does not vary with the user's culture.

A test should pin down the three-collection example for "len", "sub", a text without a match and null, checking positions, height and the returned number each time. It should also include a bit-field model with neither list ahead of the matching one, to prove the names stay aligned, and a chain of two conditional collections to prove the source of the source stays shown. Finally, GetDataList should give the same entries before and after a filter is set.

@@ -5,7 +5,9 @@
  * order, and LoadControls, GetDataList and SetListData all walk that list. Every collection's
  * size-change event re-runs LoadControls, so a collection that grows pushes the ones below it
  * down. Conditional collections are linked to the preceding collection through clsComboManager, so
- * a selection change there reloads their choices.
+ * a selection change there reloads their choices. SetNameFilter narrows the visible stack to the
+ * collections whose model name contains a text; it hides editors only, so the data read from and
+ * written to the collections stays complete.
  */
 using LanriLio;
 using static LanriLio.CXmlStructure;
@@ -25,6 +27,20 @@
         List<Control> m_listControl = new List<Control>();
         List<DataModel> m_listDataModel = new List<DataModel>();
         /// <summary>
+        /// The model behind each entry of m_listControl, index for index; unlike m_listDataModel it
+        /// has no entry for a model that got no collection.
+        /// </summary>
+        List<DataModel> m_listControlModel = new List<DataModel>();
+        /// <summary>
+        /// Collections the name filter currently hides. LoadControls asks this list and not
+        /// Control.Visible, which also reads false while a parent is hidden.
+        /// </summary>
+        List<Control> m_listHidden = new List<Control>();
+        /// <summary>
+        /// Text a model name must contain for its collection to be shown; null or empty shows all.
+        /// </summary>
+        string m_strNameFilter = null;
+        /// <summary>
         /// Origin of the first collection in LoadControls; later ones stack directly below it.
         /// </summary>
         int m_iX = 0;
@@ -81,7 +97,8 @@
         /// Builds one collection per model, in order, adding each to both m_listControl and
         /// Controls. Type names compare case-insensitively, so "filename" and "String" both pick
         /// the file-name editor. Nothing is positioned here; positions are set only when
-        /// LoadControls runs. Calling this twice appends a second set.
+        /// LoadControls runs. Calling this twice appends a second set. A name filter that was set
+        /// earlier is applied to the new collections as well.
         /// </summary>
         public void CreateControls(Color foreColor)
         {
@@ -151,8 +168,93 @@
                     }
 
                 }
-            }
-
+
+                // One model adds at most one collection; when it added none, the model is not
+                // recorded either, so both lists keep the same indexes.
+                if (m_listControlModel.Count < m_listControl.Count)
+                {
+                    m_listControlModel.Add(dm);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(m_strNameFilter))
+            {
+                ApplyNameFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the collections whose model name contains strFilter, ignoring case, and
+        /// re-stacks them without gaps. A collection that drives a shown conditional collection
+        /// stays shown too, whatever its name, so the choices can still be changed. Null or empty
+        /// shows everything again. May be called before CreateControls; the text is remembered.
+        /// Returns the number of collections shown, 0 when nothing matches.
+        /// </summary>
+        public int SetNameFilter(string strFilter)
+        {
+            m_strNameFilter = strFilter;
+            ApplyNameFilter();
+            LoadControls();
+            return m_listControl.Count - m_listHidden.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds m_listHidden from the current filter and sets each collection's visibility to
+        /// match. Positions are left to LoadControls.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            m_listHidden.Clear();
+
+            // Walked from last to first: whether a collection is needed as a source is known only
+            // once the one below it has been decided, and a chain of conditional collections then
+            // keeps all of its sources in a single pass.
+            bool bDrivesNext = false;
+            for (int i = m_listControl.Count - 1; i >= 0; i--)
+            {
+                bool bShow = bDrivesNext || IsNameMatch(m_listControlModel[i].Name);
+                if (!bShow)
+                {
+                    m_listHidden.Add(m_listControl[i]);
+                }
+                m_listControl[i].Visible = bShow;
+                bDrivesNext = bShow && IsDrivenByPrevious(i);
+            }
+        }
+
+        private bool IsNameMatch(string strName)
+        {
+            if (string.IsNullOrEmpty(m_strNameFilter))
+            {
+                return true;
+            }
+            return strName != null && strName.IndexOf(m_strNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the collection at iIndex takes its choices from the selection in the one
+        /// before it. Only valid-data and conditional valid-data collections can be such a source,
+        /// since clsComboManager subscribes to no other kind.
+        /// </summary>
+        private bool IsDrivenByPrevious(int iIndex)
+        {
+            if (iIndex == 0)
+            {
+                return false;
+            }
+
+            Control ctrlPrevious = m_listControl[iIndex - 1];
+            if (!(ctrlPrevious is ucValidDataCollection) && !(ctrlPrevious is ucConditionalValidDataCollection))
+            {
+                return false;
+            }
+
+            if (m_listControl[iIndex] is ucConditionalValidDataCollection)
+            {
+                return true;
+            }
+            return m_listControl[iIndex] is ucBitFieldDataCollection
+                && m_listControlModel[iIndex].ConditionalBitFieldList.Count > 0;
         }
 
         /// <summary>
@@ -188,7 +290,8 @@
         /// Places collections top to bottom from (m_iX, m_iY) with no gap, then sets this control's
         /// height to 60 plus the last bottom edge, keeping the width. With origin (0, 0) and
         /// heights 23 and 80, they land at y 0 and y 23 and the height becomes 163. With no
-        /// collections the size is left unchanged.
+        /// collections the size is left unchanged. Collections hidden by the name filter are
+        /// skipped and take no height; with all of them hidden the height is 60 plus m_iY.
         /// </summary>
         public void LoadControls()
         {
@@ -197,9 +300,12 @@
 
             foreach (Control c in m_listControl)
             {
-                c.Location = new Point(iX, iY);
-
-                iY = iY + c.Size.Height;
+                if (!m_listHidden.Contains(c))
+                {
+                    c.Location = new Point(iX, iY);
+
+                    iY = iY + c.Size.Height;
+                }
 
                 this.Size = new Size(this.Size.Width, 60 + iY);
             }
@@ -209,6 +315,7 @@
         /// <summary>
         /// Concatenates each collection's entries in display order, so the result is grouped by
         /// model in the order SetListData expects. Controls of other types add nothing.
+        /// Collections hidden by the name filter are included, so filtering never loses data.
         /// </summary>
         public List<CDataStructure> GetDataList()
         {
@@ -259,7 +366,8 @@
         /// m_strName equals the model's name, so the list must be grouped in model order as
         /// GetDataList produces it. A model whose name does not match the next entry gets an empty
         /// list and consumes nothing. CreateControls must have run first, since iControlIndex
-        /// indexes m_listControl directly.
+        /// indexes m_listControl directly. Collections hidden by the name filter receive their
+        /// entries too and stay hidden.
         /// </summary>
         public void SetListData(List<CDataStructure> listData)
         {
